A shop entry carries sixteen numbered messages, but each one can only be reached through its own property. Code that wants to show them in sequence has to spell out all sixteen names and decide for itself which are blank, since an unset message is just an empty string. Please let callers look a message up by its number, with an empty string for numbers that do not exist, know how many numbers there are, and get only the messages that hold text, in order. The existing properties and the way entries are filled must stay as they are.

The messages are separate private string fields, message1 up to message16, and each is exposed through a property with the matching number, such as Message1 or Message16. The number is part of the identifier, so it cannot be computed: a caller holding the value 7 in an int has no way to turn it into message seven without writing its own sixteen-way branch. The messages are plainly a sequence, yet nothing in the class treats them as one.

The second half of the gap is blanks. Per the header comment, both constructors start everything except cost and count at 0 or an empty string, so an entry with three messages still answers for all sixteen, and thirteen of the answers are empty. Whoever displays them must filter. Entries are kept in a List<SecretCrystalMerchantItem> and constructed from JSON in OutSideData, so how many messages are filled probably differs from entry to entry, and a fixed count at the display side would be wrong for some of them.

I considered replacing the sixteen fields with an array and having the properties index into it. That would be tidier in isolation, but it means rewriting the fields, both constructors and every property for no difference a caller could see. A switch over the existing fields gives the same access and leaves the storage alone. Reflection over the property names would be shorter still, but it ties behaviour to spelling and is a poor trade in a Unity class that may be read while a screen is being drawn.

So GetMessage takes a number counted from 1, matching the property names, because a zero-based argument would make GetMessage(1) disagree with Message1. MessageSlotCount is public so that a caller walking by number has an upper bound to use instead of its own literal 16. GetMessages is built on those two: it walks from 1 to MessageSlotCount inclusive and collects whatever has text. The return type is List<string>, which needs the System.Collections.Generic import.

For a number outside the range, I return string.Empty rather than throw. An unset message already reads as an empty string, so a number with no message behind it looks the same to a caller as one that was never filled. The cost is that an off-by-one in calling code goes quiet, which is why the comment on the method states the rule. GetMessage otherwise returns the field exactly as stored, so a null assigned through a property comes back as null there, just as the property itself would give it.

GetMessages has to cope with that null too, since the properties do no validation. string.IsNullOrEmpty covers both cases. Text made only of spaces is kept, because someone may have written it on purpose and trimming is a display decision. The list is built fresh on each call: caching it would go stale as soon as a message property is set, and handing out a shared list would let one caller alter what another sees.

Take an entry whose message1 is "Welcome", message2 is empty and message3 is "Come back soon", with the rest empty. Today a caller reads the properties one by one, gets "Welcome", "", "Come back soon" and thirteen more empty strings, and has to discard fourteen of them. With the new methods, GetMessages returns a list of two, "Welcome" then "Come back soon", while GetMessage(3) gives "Come back soon" and both GetMessage(0) and GetMessage(17) give an empty string. The gap at number two closes up in the list, so a caller that cares about the original numbers should use GetMessage.

The likeliest mistake is a crossed case in the switch, so a test should set all sixteen properties to distinct values and check every number against its own property. It should also pin numbers 0 and 17, an entry from the parameterless constructor giving an empty list, a gap in the middle, a null message being left out, and a property set after one call to GetMessages showing up in the next.

@@ -4,8 +4,10 @@
  * parameterless constructor, which sets fixed values, or by the JSONObject constructor, which
  * reads one key per field. Both constructors use the same starting values: cost 5, count 1, and 0
  * or an empty string for everything else. Every property is a bare get/set over its field with no
- * validation, so any value can be overwritten after construction.
+ * validation, so any value can be overwritten after construction. GetMessage and GetMessages read
+ * the numbered messages by number or as a list of the filled ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecretCrystalMerchantItem
@@ -64,6 +66,11 @@
     private string message14;
     private string message15;
     private string message16;
+
+    /// <summary>
+    /// How many numbered messages an entry holds. Message numbers run from 1 to this value.
+    /// </summary>
+    public const int MessageSlotCount = 16;
 
     //for GGL test
     public SecretCrystalMerchantItem()
@@ -221,6 +228,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message with the given number, counted from 1 as in the property names. A number
+    /// outside 1 to MessageSlotCount gives an empty string, like a message that was never filled.
+    /// </summary>
+    public string GetMessage(int number)
+    {
+        switch (number)
+        {
+            case 1: return message1;
+            case 2: return message2;
+            case 3: return message3;
+            case 4: return message4;
+            case 5: return message5;
+            case 6: return message6;
+            case 7: return message7;
+            case 8: return message8;
+            case 9: return message9;
+            case 10: return message10;
+            case 11: return message11;
+            case 12: return message12;
+            case 13: return message13;
+            case 14: return message14;
+            case 15: return message15;
+            case 16: return message16;
+            default: return string.Empty;
+        }
+    }
+
     public string Message1
     {
         get
@@ -412,4 +447,22 @@
             message16 = value;
         }
     }
+
+    /// <summary>
+    /// Returns the messages that hold text, in number order; empty and null ones are left out. The
+    /// list is built anew on each call, so changing it does not change this entry.
+    /// </summary>
+    public List<string> GetMessages()
+    {
+        List<string> messages = new List<string>();
+        for (int number = 1; number <= MessageSlotCount; number++)
+        {
+            string message = GetMessage(number);
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+        }
+        return messages;
+    }
 }
